The energy orbs jump straight to their new fill whenever the energy amount changes. Gaining or spending energy makes the filling orb snap from one level to another in a single frame, which reads as a flicker rather than a recharge. It should be possible to set a fill speed in the inspector so that orbs glide toward their new fill over a short time. Scenes that do not set it must look and behave exactly as they do now, including when colours change and when pops play.

Today the component only redraws when `RoundManager.energyAmount` differs from `lastEnergyAmount`. In that frame `UpdateOrbs` splits the energy into a `chargeIndex` and a `rechargeAmount` at five energy per orb, and writes the result straight into `fillAmount`. If `chargeIndex` has changed, it writes 1 into the previous orb's fill. Otherwise it writes `rechargeAmount` into the current orb's fill. Nothing ever sits between the old value and the new one. The whole visual change happens in the one frame where the energy changes, and then nothing moves until the next change.

That is the gap. Energy in a round probably arrives and leaves in lumps. Going from 10 to 12 energy, for example, leaves `chargeIndex` at 2 and sets orb 2's fill from 0 to 0.4 at once. A recharge meter that jumps like that looks like a glitch. The reasonable wish is an inspector value for how fast fills travel, in fill units per second. A fill runs from 0 to 1, so a speed of 2 crosses a whole orb in half a second.

I want the fill logic in `UpdateOrbs` to stay exactly as it is, deciding which orb gets which fill and when. Only the act of applying that fill should change. So the two places that assign `fillAmount` directly will instead record a target per orb through a small `SetFill` helper. A separate `AnimateFills` step then moves each orb's real `fillAmount` toward its target with `Mathf.MoveTowards`, and `Update` runs that step every frame, not only on energy changes. The targets live in a `targetFills` array sized to `orbsLength` in `Start`. Each entry is seeded from the orb's current `fillAmount`, so a fill set in the editor is not pulled anywhere on the first frame.

The code suggests a shortcut. `SetFill` could write `fillAmount` directly when the speed is zero and only record a target otherwise. I prefer a single path. When `fillSpeed` is zero or below, `AnimateFills` uses a step of 1. That covers the whole 0 to 1 range, so `MoveTowards` lands on the target at once. `Update` calls `UpdateOrbs` and then `AnimateFills` in the same frame, so the default still shows the new fill in the frame the energy changed, as it does now. It also covers a speed turned down to zero during play. An orb part way through a glide then finishes on the next frame and does not stay stuck part way. `MoveTowards` never overshoots, so a large `Time.deltaTime` spike cannot push a fill past its target.

Defaults matter because the scene setup only assigns `readyColor` after `AddComponent<LiveFeedOrbs>()`. `fillSpeed` therefore defaults to 0, and that scene keeps the instant behaviour. The public colour fields and the private methods keep their names and signatures.

Colours are not part of this. The `readyColor`, `rechargeColor` and `usedColor` assignments and the `Pop` call stay where they are in `UpdateOrbs` and still switch in the frame the energy changes. Only fill travels over time. I think that is right, because a colour change and a particle pop are events, and fading them would blur the moment an orb is spent. It does mean an orb can already show `rechargeColor` while its fill is still climbing. That is the intended effect. The header comment should say that fills can travel at `fillSpeed` while colours and pops stay instant.

One behaviour does change, and I accept it. `AnimateFills` writes every frame where an orb's fill differs from its target. Anything else that set `fillAmount` on these sprites after `Start` would now be pulled back to the target. Nothing else probably touches these child sprites, since this component owns them, but that still has to be checked before relying on it. The comparison `orbs[i].fillAmount != targetFills[i]` keeps the loop from reassigning orbs that are already settled, so a settled row costs one float compare per orb per frame.

There is an edge case in the values `UpdateOrbs` already produces. If energy could go negative, `%` would give a negative `rechargeAmount`. If `UIFilledSprite` clamps its fill, the stored value would never equal the target, and `AnimateFills` would keep assigning a clamped value each frame. That is harmless and gives the same visible result as today's direct assignment, but it is probably never hit. The bounds checks `lastChargeIndex < orbsLength` still guard both `SetFill` calls, so `targetFills` is never indexed past the orb count.

Here are two examples with concrete values. With `fillSpeed` at 0 and energy going from 10 to 12, `chargeIndex` stays 2 and the target for orb 2 becomes 0.4. `AnimateFills` uses step 1 and sets the fill to 0.4 in the same frame, the same as today. With `fillSpeed` at 2 and the same change, each frame moves the fill by 2 times `Time.deltaTime`. At a steady 60 frames per second that is about 0.033 per frame, so orb 2 reaches 0.4 in about twelve frames. Now take energy going from 12 to 15 with speed 2. `chargeIndex` becomes 3, so orb 2's target becomes 1 and it climbs from 0.4 to 1 over about 0.3 seconds. Orb 3's fill is still not touched until the next change, as the existing comment says. Orb 2 turns `readyColor` immediately.

Everything this needs is in UnityEngine, which the file already imports: `Mathf.MoveTowards` and `Time.deltaTime`. No new import is needed. The comment describing how crossing into a new orb tops up only the previous one stays true, because only where the fill is applied changes.

A test should pin down a few cases. With `fillSpeed` at 0, every orb's `fillAmount` after one `Update` should match the current values exactly, for a sequence such as 0, 3, 7, 12, 15. With a positive speed and a fixed delta time, the fill after n frames should be min(target, n times speed times delta). A fill should never pass its target, whether rising or falling. Setting the speed back to zero mid-glide should settle the fill on the next frame. Colours and the number of pops should not depend on `fillSpeed` at all.

@@ -2,7 +2,9 @@
  * Shows RoundManager.energyAmount as a row of child orb sprites, at five energy per orb, and
  * refreshes only when the amount changes. Full orbs take readyColor, and the orb being filled
  * takes rechargeColor with a partial fill. Orbs beyond it take usedColor and play a particle pop
- * the first time they switch to it.
+ * the first time they switch to it. With fillSpeed above zero, fills travel toward their new
+ * amount at that many fill units per second; colours and pops still change at once. At zero
+ * or below, fills jump straight to their new amount.
  */
 using UnityEngine;
 
@@ -11,10 +13,13 @@
 	public Color readyColor;
 	public Color rechargeColor;
 	public Color usedColor;
+	// Fill units per second that an orb's fill moves toward its target. Zero or less snaps.
+	public float fillSpeed = 0f;
 
 	private UIFilledSprite[] orbs;
 	private ParticleSystem[] popSystems;
 	private int orbsLength;
+	private float[] targetFills;
 	
 	private float lastEnergyAmount;
 	private int lastChargeIndex;
@@ -25,6 +30,13 @@
 		orbs = GetComponentsInChildren<UIFilledSprite>();
 		popSystems = GetComponentsInChildren<ParticleSystem>();
 		orbsLength = orbs.Length;
+
+		// Start each target at the orb's current fill so nothing moves until energy changes.
+		targetFills = new float[orbsLength];
+		for (int i = 0; i < orbsLength; i++)
+		{
+			targetFills[i] = orbs[i].fillAmount;
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,6 +46,8 @@
 		{
 			UpdateOrbs();	
 		}
+
+		AnimateFills();
 	}
 
 	// Update the orbs
@@ -52,7 +66,7 @@
 		{
 			// Fill the prev one in we're on a new orb
 			if(lastChargeIndex < orbsLength)			
-				orbs[lastChargeIndex].fillAmount = 1f;
+				SetFill(lastChargeIndex, 1f);
 
 			lastChargeIndex = chargeIndex;
 		}
@@ -62,7 +76,7 @@
 			// Fill the current one
 			if(lastChargeIndex < orbsLength)
 			{
-				orbs[lastChargeIndex].fillAmount = rechargeAmount;
+				SetFill(lastChargeIndex, rechargeAmount);
 
 				if(orbs[lastChargeIndex].color != rechargeColor)
 				{
@@ -93,6 +107,27 @@
 		}
 	}
 
+	// Record the fill an orb should show; AnimateFills moves it there.
+	private void SetFill(int index, float amount)
+	{
+		targetFills[index] = amount;
+	}
+
+	// Move each orb's fill toward its target. Without a fillSpeed the step covers the whole
+	// 0 to 1 range, so the fill lands on its target in the same frame.
+	private void AnimateFills()
+	{
+		float step = fillSpeed > 0f ? fillSpeed * Time.deltaTime : 1f;
+
+		for (int i = 0; i < orbsLength; i++)
+		{
+			if(orbs[i].fillAmount != targetFills[i])
+			{
+				orbs[i].fillAmount = Mathf.MoveTowards(orbs[i].fillAmount, targetFills[i], step);
+			}
+		}
+	}
+
 	private void Pop(int index)
 	{
 		for (int i = 0; i < popSystems.Length; i++)
